When an XML text file repeats an element, only the text of the last one can be read. The earlier texts are overwritten while the file is parsed, and although the class can report which paths repeat, it offers no way to get at their values. That makes a plain list, or a repeated group of fields, unusable from a text file. I want callers to read every text at a path in document order, to ask how many elements a path has, and to address one occurrence by position, as in a/b[2]/c. Ordinary paths must return what they return today.

The loss happens in ParseElement. Each leaf is written with _h[mypath] = val, and mypath is built only from element names, so two siblings with the same name produce the same key. The second assignment replaces the first, and the comment there says this is intended so that a repeated path does not throw. That is a sensible default for a text lookup, but it also means the earlier value is in no place that GetText can reach.

Take a root holding items, which holds two item elements: the first has name A, the second has name B and price 5. Today GetText("items/item/name") gives B, and nothing returns A. GetText("items/item[1]/name") gives null, because the key is not in _h and the method answers null for any missing key. NonUniqueNodes would tell a caller that items/item/name repeats, which is a warning without a remedy.

The smallest remedy would be to keep a list of values per path beside _h. That handles flat lists, but it falls apart for groups. In the example the names would be A and B while the prices would be just 5, and nothing would say that the price belongs to the second item. Pairing lists by index would then silently attach the price to the wrong entry. So I want positions on any step of the path, not only a list at the end of it.

The notation nearly suggests itself. The parameter of GetText is already called xPath, and a bracketed number counted from 1 among same-named children is what XPath uses. A bracket cannot occur in an XML element name, so no key in _h can contain one. A path with a position therefore cannot collide with a path that works now, and the only calls whose answer changes are those that pass a bracket and get null today.

I could hand the whole path to SelectNodes and let the platform do the work. I decide against it because this class has its own idea of what a leaf is. An element with htmlContent set keeps its child markup as text, and those children never become paths. XPath would happily walk into that markup and return elements that GetText treats as nonexistent. Names with a prefix would also need a namespace manager, while mypath simply uses x.Name. A short walk of my own keeps both rules.

Storing positioned keys in _h during parsing is another option, but it would put extra names into a dictionary that other members probably enumerate, and each leaf would need a key for every combination of positioned and plain steps. Looking the path up in the document on demand avoids that. The cost is a walk per call, limited to the matching branches, and ordinary lookups that hit _h do not pay it.

So FindElements starts at the document element and takes one step at a time, keeping all children whose name matches. When the step has a position, it keeps only the child with that number under each parent. Because counting restarts per parent, a/b[2] means the second b inside every a, which is the usual reading of the notation. Matches come out in document order since both parents and children are visited in that order.

Three public behaviours sit on top of it. GetTexts returns the text of each match that is a leaf, with or without positions. GetNodeCount returns the number of matches whether or not they are leaves, because a caller looping over item groups needs the count of the groups themselves. GetText consults _h first, and only when the key is missing and the path contains a bracket does it use GetTexts and take the last result. Taking the last one keeps the existing rule when an unpositioned step still matches several elements.

With the example document, GetText("items/item/name") still gives B. GetText("items/item[1]/name") now gives A, GetTexts("items/item/name") gives A then B, and GetNodeCount("items/item") gives 2. GetText("items/item[1]/price") gives null while GetText("items/item[2]/price") gives 5, so a missing field in one group stays visibly missing instead of shifting its neighbours.

The leaf rule is currently written out twice, in ParseElement and in ParseElementOrdered, and the new lookup would make a third copy. If those drifted apart, a path could be a leaf for one method and a group for another. I move the rule into SubElements, which returns the child elements, or none for an element with htmlContent set. The decodeHtml handling goes into LeafText for the same reason, so that an earlier occurrence is decoded exactly as the stored one is.

One detail needs care: Parse loops over the children of the document element directly, without asking whether the root has htmlContent set. A plain reuse of the leaf rule in FindElements would find nothing in such a file, even though _h is filled. SubElements therefore always walks the root. ParseElement and ParseElementOrdered are probably only ever given elements below the root, so the exemption should make no difference to them.

Malformed positions need an answer too. I let the step pattern accept a name, optionally followed by a bracketed number that starts with a digit from 1 to 9 and has at most nine digits, so the number always fits an int. Anything else, such as a/b[0], a/b[] or a/b[x], matches nothing: GetText returns null, GetTexts an empty array and GetNodeCount 0. This agrees with how GetText already treats an unknown path, and I see no reason to start throwing here. A position beyond the last element ends the same way, simply because no child has that number. An empty path also matches nothing, as the name part needs at least one character.

A null path to GetText still reaches ContainsKey first, so the exception there stays the same. Text that stands next to child elements also remains unstored and does not turn up in GetTexts, because only elements without sub-elements count as leaves. The comments should mention the new reach: the opening description gets a sentence on repeated paths, and the summary of NonUniqueNodes points to the way of reading their values.

Tests should pin the example above, including the absent price in the first group and the unchanged answer for the plain path. Further cases worth holding are a repeated htmlContent element whose markup comes back whole while a path into that markup counts 0, a repeated decodeHtml element whose first occurrence is decoded, same-named siblings separated by another element, a root with htmlContent set, and the malformed positions. A check that GetNodeNamesOrdered gives the same list for a file with htmlContent elements would guard the shared leaf rule.

@@ -3,12 +3,14 @@
  * when the file changes. Load creates the instance and calls Ensure, which compares the file's
  * last write time and length with those from the last load and reparses on any difference. Parse
  * walks the children of the root element, and each leaf becomes an entry keyed by its path below
- * the root, so <xml><a><b>Hi</b></a></xml> yields a/b = Hi.
+ * the root, so <xml><a><b>Hi</b></a></xml> yields a/b = Hi. Where a path repeats, the map holds the
+ * last text; the others are read from the document, by GetTexts or with a position as in a/b[2].
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalviRen;
 
 namespace Bet.AppBase
@@ -64,8 +66,34 @@
 		public string GetText(string xPath)
 		{
 			// Returns null for a path that is absent or is not a leaf.
-			if (!_h.ContainsKey(xPath)) return null;
-			return _h[xPath];
+			if (_h.ContainsKey(xPath)) return _h[xPath];
+			// Stored keys never carry a position, so a path like a/b[2] is looked up in the
+			// document. Where several leaves match, the last one wins, as it does in _h.
+			if (xPath.IndexOf('[') < 0) return null;
+			string[] r = GetTexts(xPath);
+			return r.Length == 0 ? null : r[r.Length - 1];
+		}
+
+		/// <summary>
+		/// All texts at the path in document order, empty if no leaf is there. Any step may carry a
+		/// position, counted from 1 among the same-named children of its parent, as in a/b[2]/c.
+		/// </summary>
+		public string[] GetTexts(string xPath)
+		{
+			List<string> r = new List<string>();
+			foreach (XmlElement x in FindElements(xPath))
+			{
+				if (SubElements(x).Count == 0) r.Add(LeafText(x));
+			}
+			return r.ToArray();
+		}
+
+		/// <summary>
+		/// Number of elements at the path, leaves or not, so that a repeated group can be walked.
+		/// </summary>
+		public int GetNodeCount(string xPath)
+		{
+			return FindElements(xPath).Count;
 		}
 
 		public string[] GetNodeNames() 
@@ -87,7 +115,8 @@
 
 		/// <summary>
 		/// Works from document order, because _h keeps only one value per path. A path seen three
-		/// times is returned twice, and null means no path repeats.
+		/// times is returned twice, and null means no path repeats. GetTexts reads all the values
+		/// at such a path.
 		/// </summary>
 		public string[] NonUniqueNodes()
 		{
@@ -104,6 +133,58 @@
 			return r.ToArray();
 		}
 
+		protected List<XmlElement> FindElements(string xPath)
+		{
+			List<XmlElement> found = new List<XmlElement>();
+			found.Add(_textFile.DocumentElement);
+			foreach (string step in xPath.Split('/'))
+			{
+				List<XmlElement> next = new List<XmlElement>();
+				// A malformed position, such as b[0] or b[x], matches nothing, like an absent path.
+				Match m = Regex.Match(step, @"^([^\[\]]+)(\[([1-9][0-9]{0,8})\])?\z");
+				if (!m.Success) return next;
+				string name = m.Groups[1].Value;
+				int pos = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+
+				foreach (XmlElement parent in found)
+				{
+					int n = 0;
+					foreach (XmlElement sub in SubElements(parent))
+					{
+						if (sub.Name != name) continue;
+						n++;
+						if (pos == 0 || n == pos) next.Add(sub);
+					}
+				}
+				found = next;
+			}
+			return found;
+		}
+
+		protected static List<XmlElement> SubElements(XmlElement x)
+		{
+			List<XmlElement> r = new List<XmlElement>();
+			// An element with htmlContent set is treated as a leaf, so its child markup stays in
+			// the stored InnerXml and does not become separate paths. The root is always walked.
+			bool isRoot = x == x.OwnerDocument.DocumentElement;
+			if (!isRoot && Conv.ToBool(XmlUtils.AttributeNull(x, "htmlContent"))) return r;
+			foreach (XmlNode xn in x.ChildNodes)
+			{
+				if (xn.NodeType == XmlNodeType.Element) r.Add((XmlElement)xn);
+			}
+			return r;
+		}
+
+		protected static string LeafText(XmlElement x)
+		{
+			string val = x.InnerXml;
+			if (Conv.ToBool(XmlUtils.AttributeNull(x, "decodeHtml")))
+			{
+				val = HtmlUtils.FromHtml(val);
+			}
+			return val;
+		}
+
 		protected void Parse()
 		{
 			_h = new Dictionary<String, string>();
@@ -116,55 +197,23 @@
 		protected void ParseElement(string path, XmlElement x)
 		{
 			string mypath = path == null ? x.Name : path + "/" + x.Name;
-			bool hasSubElem;
-			// An element with htmlContent set is treated as a leaf, so its child markup stays in
-			// the stored InnerXml and does not become separate paths.
-			if (Conv.ToBool(XmlUtils.AttributeNull(x, "htmlContent")))
-			{
-				hasSubElem = false;
-			}
-			else
-			{
-				hasSubElem = false;
-				foreach (XmlNode xn in x.ChildNodes)
-				{
-					// Text lying next to child elements is not stored; only the children are.
-					if (xn.NodeType == XmlNodeType.Element) { hasSubElem = true; ParseElement(mypath, (XmlElement)xn); }
-				}
-			}
-			if (!hasSubElem)
-			{
-				string val = x.InnerXml;
-				if(Conv.ToBool(XmlUtils.AttributeNull(x, "decodeHtml")))
-				{
-					val = HtmlUtils.FromHtml(val);
-				}
+			List<XmlElement> subs = SubElements(x);
+			// Text lying next to child elements is not stored; only the children are.
+			foreach (XmlElement sub in subs) { ParseElement(mypath, sub); }
+			if (subs.Count == 0)
+			{
 				// Indexer assignment lets a repeated path overwrite the earlier value instead of
 				// throwing.
-				_h[mypath] = val;
+				_h[mypath] = LeafText(x);
 			}
 		}
 
 		protected void ParseElementOrdered(List<string> al, string path, XmlElement x)
 		{
 			string mypath = path == null ? x.Name : path + "/" + x.Name;
-			bool hasSubElem;
-            if (Conv.ToBool(XmlUtils.AttributeNull(x, "htmlContent")))
-            {
-                hasSubElem = false;
-            }
-            else
-            {
-                hasSubElem = false;
-                foreach (XmlNode xn in x.ChildNodes)
-                {
-                    if (xn.NodeType == XmlNodeType.Element) {
-                        hasSubElem = true;
-                        ParseElementOrdered(al, mypath, (XmlElement)xn); 
-                    }
-                }
-            }
-			if (!hasSubElem) { al.Add(mypath); }
+			List<XmlElement> subs = SubElements(x);
+			foreach (XmlElement sub in subs) { ParseElementOrdered(al, mypath, sub); }
+			if (subs.Count == 0) { al.Add(mypath); }
 		}
     }
 }
